The player's data is only saved by the once-a-second timer during play, and offline time is only measured once, when the game starts. On mobile, a game that goes to the background is often killed there without a clean quit, so the latest progress may never reach disk. A player who leaves the game in the background for hours and comes back also gets no offline time for it. The manager should save and flush its data when the app is paused or quits. When the app returns from the background, it should measure the time away as the offline interval and tell interested code, so an offline reward can be offered then as well as at start.

Today the manager writes the domain to PlayerPrefs in SaveData. SaveData runs from Update once `_saveTimer` reaches 1, and from the few callers that save explicitly. Nothing reacts to the application being paused or quitting. Update does not run while the app is in the background. So the last save before a pause can be almost a second old. PlayerPrefs.SetString also only changes the in-memory store. On mobile, that store is written to disk at a clean quit, and a process killed in the background skips that write. Progress since the last flush can therefore be lost.

`OfflineInterval` is computed once in Awake, from `Domain.lastSaveTime` to `Now()`. Callers use it to decide on the offline award at load; `Global.GetOfflineMoney(GameDataManager.instance.OfflineInterval)` is what the loading code checks. A return from the background never touches that value. Take a save at lastSaveTime 1,000,000, a pause, and a return at 1,003,600. Under the present lines nothing notices the 3,600 seconds, and OfflineInterval keeps whatever it held at start, for example 0 on a fresh game. Under the new lines the interval becomes 3,600, and code that listens hears about it at once.

I use Unity's own hooks, OnApplicationPause and OnApplicationQuit, on this MonoBehaviour. Another option is to poll the wall clock in Update and treat a big jump as time away. That is fragile, and it duplicates what the engine already reports. OnApplicationFocus fires for things like system dialogs and split-screen, which are not real absences, so pause is the right signal.

On pause, the handler calls SaveData so `lastSaveTime` is stamped at the moment of leaving, then calls PlayerPrefs.Save so the data reaches disk even if the process is killed. OnApplicationQuit does the same two calls. On a clean quit that mostly repeats what Unity does anyway. The point of the quit handler is the timestamp: with it, the next start's OfflineInterval is measured from the real quit time and not from up to a second earlier.

On resume, OfflineInterval is set to the seconds since the last save, the same way Awake computes it. To keep the two in step, I move that expression into one private helper, SecondsSinceLastSave. Awake and the resume path both call it, so the zero-when-never-saved rule and the `Math.Max(0, …)` clamp against a clock moved backwards apply to both. After measuring, the resume path calls SaveData, so `lastSaveTime` is now the moment of return. Without that, a later measurement from the same old stamp would count the same time away twice. Only then does it raise a new `Resumed` event carrying the interval. Listeners such as an offline popup can then add money and save without the stamp being rewritten under them.

Unity calls OnApplicationPause(false) once at launch on some platforms, shortly after Awake. If I treated that as a return, Resumed would fire at every start. The startup interval would also be measured again while `lastSaveTime` still holds the previous session's stamp, and then overwritten by the save. So a private `_paused` flag records that a real pause happened, and the false branch does nothing unless the flag is set. Pausing twice without a resume just saves twice, which is harmless.

I do not change the timers for the double-earn buff or the time-limited task on resume. Update counts them down with Time.deltaTime, and the frame after a resume gets a small, clamped delta, so background time does not run them down. That matches what happens across a restart today: Awake loads `timeLeft` and `doubleEarn.time` as saved and does not subtract the offline interval. Making the two cases differ would be a separate decision. The income window (`_incomeTimer`, `_income`) also carries on as it is. A pause neither ends nor resets the minute being measured.

Callers will notice two things. OfflineInterval can now change during a session, after each return from the background. A reader that samples it only at load, as the loading code probably does, still gets the start value at that point. There is also a new event to subscribe to. Everything else stays the same: SaveData, AddMoney, AddDiamond and EndTimeLimitedTask keep their behaviour, and the stored JSON under the same key is unchanged, since no field of the domain is added. The comments on the class and on OfflineInterval become wrong otherwise, so I update both.

A test should pin down these behaviours. A pause followed by a resume sets OfflineInterval to Now minus the stamp saved at pause, and raises Resumed with that same value. A resume with no prior pause neither raises the event nor changes OfflineInterval. After a resume, `lastSaveTime` equals the resume time. A domain with `lastSaveTime` of 0 gives an interval of 0 both at start and on resume.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps the player's data (GameDataDomain) in PlayerPrefs: loaded at start, saved every second
-/// of play and on SaveData.
+/// of play and on SaveData, and saved and written to disk when the app is paused or quits.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -15,20 +15,36 @@
     public GameDataDomain Domain { get; private set; }
 
     /// <summary>
-    /// Seconds from the last save before this start to the start.
+    /// Seconds the game was away before it ran again: from the last save before this start to the
+    /// start, and after each return from the background, from the last save to the return.
     /// </summary>
     public long OfflineInterval { get; private set; }
+
+    /// <summary>
+    /// Raised when the game returns from the background, with the seconds it was away
+    /// (the new OfflineInterval).
+    /// </summary>
+    public event Action<long> Resumed;
 
     float _saveTimer;
     float _incomeTimer;
     BigInteger _income;
+    bool _paused;
 
     void Awake()
     {
         instance = this;
         string json = PlayerPrefs.GetString(SAVE_KEY, "");
         Domain = json == "" ? NewDomain() : JsonUtility.FromJson<GameDataDomain>(json);
-        OfflineInterval = Domain.lastSaveTime > 0 ? Math.Max(0, Now() - Domain.lastSaveTime) : 0;
+        OfflineInterval = SecondsSinceLastSave();
+    }
+
+    /// <summary>
+    /// Seconds from the last save to now; 0 if the data was never saved.
+    /// </summary>
+    long SecondsSinceLastSave()
+    {
+        return Domain.lastSaveTime > 0 ? Math.Max(0, Now() - Domain.lastSaveTime) : 0;
     }
 
     GameDataDomain NewDomain()
@@ -89,6 +105,33 @@
     }
 
     /// <summary>
+    /// Going to the background saves at once and writes PlayerPrefs to disk, as the app may be
+    /// killed there; coming back measures the time away as offline time.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _paused = true;
+            SaveData();
+            PlayerPrefs.Save();
+            return;
+        }
+        // Unity may also call this with false once at start; only a real return counts.
+        if (!_paused) return;
+        _paused = false;
+        OfflineInterval = SecondsSinceLastSave();
+        SaveData();
+        Resumed?.Invoke(OfflineInterval);
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveData();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// isIncome: money the business earned, which sets the income per second that offline time
     /// pays; isSave: saved at once.
     /// </summary>
